A time counter event fires once and is gone, so anything periodic, such as a tick every second, has to be added again by hand from its own action. I want a counter to support events that repeat at a fixed interval, endlessly or a set number of times, and that can be cancelled singly. After a long frame, a repeating event should run once, not once per missed point.

Actions must also be able to add or clear events on their own counter while it fires; today that can throw, lose the new event or rerun the old one. An action that throws should not be retried every frame.

Today an event is a value, an action and an AutoStop flag. When the counter reaches a key, InvokeEvents runs the list stored there and then drops the key, so every event is strictly one-shot. The only way to get something periodic is for the action to call AddCounterEvent again with a value it works out itself, which means each caller has to know the direction of the counter and do the arithmetic.

That workaround also leans on the weakest part of the class. InvokeEvents walks the live list with foreach while it runs actions, and afterwards removes whatever NextCheckValue holds at that moment. Both steps assume that no action touches the counter. An action that reschedules anything breaks that assumption, and a built-in repeat would do so on every turn.

Take an Up counter with one ordinary event at 5 whose action adds an event at 3. The new key is smaller, so NextCheckValue moves from 5 to 3 while the group at 5 is still running. When the loop ends, the removal takes out 3. The event just added is lost without ever running, and the group at 5 is still stored, so it runs again on the next check and adds 3 again. With the key taken out before any action runs, 5 is already gone, 3 is stored and stays, and it runs once on the next check.

The other failure is louder. If an action without AutoStop adds an event at the very value that is firing, it joins the list being walked, and foreach throws InvalidOperationException when it moves on. Calling ClearEventList from such an action does the same, because it clears each inner list. With AutoStop the loop breaks before that, but an event newly added at the same value is removed along with the key.

So I treat the firing order as part of the feature. InvokeEvents looks up the group, removes its key and recomputes the next check value before anything else. It copies the group into a private list, _firingEvents, and puts repeating events back under their next point. Only then do actions run, taken one at a time from the front of that private list.

Putting repeats back before the actions run is deliberate. The alternative is to reschedule each event after its own action, but then an action that clears the counter would see its own repeat come back a moment later, and I would need a marker to tell that the counter had been cleared meanwhile. With the repeat already stored, ClearEventList simply wipes it like any other event. It also has to empty _firingEvents, so that the rest of the current group does not run after a clear. That matters for pooled counters too: stopped ones are reused, and reuse probably goes through the same clearing, so leftovers from a former owner should not reach the next one.

The next point comes from MoveToNextPoint on TimeEvent. It measures how far the value has gone past the current point in the counter's direction, takes the whole number of intervals in that distance plus one, and moves on by that many. An Up event at 1 with interval 1 that fires at 1.02 moves to 2. If a hitch then makes the value 4.5 when the point at 2 fires, the distance is 2.5, so it moves on three intervals to 5. On a Down counter, an event at 9 that fires at 8.98 moves to 8.

I considered catching up on every missed point instead. InvokeEvents handles a single key per call, so a repeat whose interval is shorter than a frame would fall further behind on each frame and never recover. Skipping to the first point ahead keeps it to one turn per check, which is also what a UI tick wants. The cost is that a repeat cannot be used to count elapsed intervals exactly, and the comment beside the calculation says that passed points are skipped.

Float rounding can place the computed point exactly on the current value instead of just beyond it. The result is one turn on the following check, after which the event moves on again. Since there is no loop that runs until the point is ahead, even an interval too small to change the float cannot hang a frame.

A limited repeat counts turns, not points. With a count of 3, RemainCount goes 3, 2, 1 across the first two turns and reaches 0 on the third, when MoveToNextPoint returns false and the event is not stored again. Zero or less means no limit. An interval of zero or below has no next point, so AddRepeatEvent rejects it with ArgumentOutOfRangeException rather than quietly treating it as a one-shot.

An endless event needs a way out that leaves the others alone, so AddRepeatEvent returns the event and RemoveRepeatEvent accepts it. The removal covers both places where the event may sit: the stored list under its TriggerValue and the group now firing. A repeat can therefore cancel itself, and an earlier action in the same group can cancel a later one before it runs. Removing an event that has already finished does nothing. If the list under its key becomes empty, the key goes too and the next check value is recomputed.

AddCounterEvent keeps its signature and its void result. The program already uses Down counters with an event at 0, one of them with AutoStop, and those calls mean what they meant. AutoStop still stops the counter and skips whatever is left in its group. A repeating event skipped that way loses that turn but keeps its later points, because it has already been put back.

Exceptions need a decision. At present a throwing action leaves the method before the key is removed, so the whole group is tried again on the next check, including the actions before it that succeeded. Once the key goes first, a throwing one-shot event runs only once. The rest of its group is dropped, since the finally block empties _firingEvents; otherwise those actions would linger and run alongside some unrelated later point.

Tests can set CurValue and call CheckEvent directly, without waiting for frames. They should pin down the 1, 2, 5 sequence above and its Down mirror, a count of 3 giving exactly three turns, and a repeat that cancels itself. For the firing order I want an action at 5 that adds 3, an action that adds at its own value, a clear from the first of two actions in a group, and a throwing action that is not run a second time.

@@ -2,8 +2,9 @@
  * Provides pooled, frame-driven counters that run actions when a value reaches set points. Each
  * TimeCounter gets a TimeCounterBehav on its own GameObject. While the counter is active, that
  * behaviour adds or subtracts frame time and calls CheckEvent. Once the value crosses
- * NextCheckValue, CheckEvent runs every event stored under that key, removes the key and picks the
- * next one. NewCounter hands out counters from a static pool and reuses stopped ones. A counter
+ * NextCheckValue, CheckEvent takes that key out, picks the next one, stores repeating events again
+ * under their next point and then runs every event of the group. NewCounter hands out counters from
+ * a static pool and reuses stopped ones. A counter
  * must be started before it ticks.
  */
 namespace FensaVel.Helper {
@@ -28,6 +29,14 @@
         /// 是否自动关闭计时器
         /// </summary>
         public bool AutoStop;
+        /// <summary>
+        /// 重复间隔，0表示只触发一次
+        /// </summary>
+        public float RepeatInterval;
+        /// <summary>
+        /// 剩余触发次数，小于等于0表示不限次数
+        /// </summary>
+        public int RemainCount;
 
         public TimeEvent(float tValue, Action tAction, bool autoStop = false) {
             TriggerValue = tValue;
@@ -35,6 +44,28 @@
             AutoStop = autoStop;
         }
 
+        /// <summary>
+        /// 移动到下一个触发点，返回是否还会再次触发
+        /// </summary>
+        public bool MoveToNextPoint(float curValue, CounterTypeEnum counterType) {
+            if (RepeatInterval <= 0) {
+                return false;
+            }
+            if (RemainCount > 0) {
+                RemainCount--;
+                if (RemainCount == 0) {
+                    return false;
+                }
+            }
+            // Points the value has already passed are skipped. For example, an Up event at 2 with
+            // interval 1 that fires at 4.5 moves to 5.
+            float direction = counterType == CounterTypeEnum.Down ? -1 : 1;
+            float passed = (curValue - TriggerValue) * direction;
+            float steps = Mathf.Floor(passed / RepeatInterval) + 1;
+            TriggerValue += steps * RepeatInterval * direction;
+            return true;
+        }
+
         public void Invoke() {
             if (TriggerAction != null) {
                 TriggerAction();
@@ -68,6 +99,11 @@
         /// 关联计时行为
         /// </summary>
         public TimeCounterBehav AssociatedBehav;
+        /// <summary>
+        /// Events of the group now firing that have not run yet. Clearing or removing events takes
+        /// them out of here too.
+        /// </summary>
+        private readonly List<TimeEvent> _firingEvents = new List<TimeEvent>();
 
         /// <summary>
         /// 计数器更新时调用
@@ -120,14 +156,56 @@
         /// <param name="action"></param>
         /// <param name="autoStop">自动关闭计数器</param>
         public void AddCounterEvent(float value, Action action, bool autoStop = false) {
+            ScheduleEvent(new TimeEvent(value, action, autoStop));
+        }
+
+        /// <summary>
+        /// 增加重复事件
+        /// </summary>
+        /// <param name="value">首次触发点</param>
+        /// <param name="interval">重复间隔，必须大于0</param>
+        /// <param name="action"></param>
+        /// <param name="repeatCount">总触发次数，小于等于0表示不限次数</param>
+        /// <returns>用于RemoveRepeatEvent的事件</returns>
+        public TimeEvent AddRepeatEvent(float value, float interval, Action action, int repeatCount = 0) {
+            if (interval <= 0) {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            var newTimeEvent = new TimeEvent(value, action);
+            newTimeEvent.RepeatInterval = interval;
+            newTimeEvent.RemainCount = repeatCount;
+            ScheduleEvent(newTimeEvent);
+            return newTimeEvent;
+        }
+
+        /// <summary>
+        /// 移除重复事件
+        /// </summary>
+        /// <param name="timeEvent">AddRepeatEvent返回的事件</param>
+        public void RemoveRepeatEvent(TimeEvent timeEvent) {
+            _firingEvents.Remove(timeEvent);
+            List<TimeEvent> events;
+            if (!CounterEventList.TryGetValue(timeEvent.TriggerValue, out events)) {
+                return;
+            }
+            if (events.Remove(timeEvent) && events.Count == 0) {
+                CounterEventList.Remove(timeEvent.TriggerValue);
+                UpdateNextCheckValue();
+            }
+        }
+
+        /// <summary>
+        /// 按触发点存入事件
+        /// </summary>
+        private void ScheduleEvent(TimeEvent timeEvent) {
             // NextCheckValue is recomputed only when a new key appears. For example, an Up counter
             // with keys 3 and 5 that gains key 1 moves NextCheckValue from 3 to 1.
+            float value = timeEvent.TriggerValue;
             if (!CounterEventList.ContainsKey(value)) {
                 CounterEventList.Add(value, new List<TimeEvent>());
                 UpdateNextCheckValue();
             }
-            var newTimeEvent = new TimeEvent(value, action, autoStop);
-            CounterEventList[value].Add(newTimeEvent);
+            CounterEventList[value].Add(timeEvent);
         }
 
         /// <summary>
@@ -146,6 +224,7 @@
                 list.Clear();
             }
             CounterEventList.Clear();
+            _firingEvents.Clear();
         }
 
         /// <summary>
@@ -226,19 +305,36 @@
         /// 触发事件列表
         /// </summary>
         private void InvokeEvents() {
-            // The sentinels are never keys, so this guard skips them. An AutoStop event stops the
-            // counter and ends the loop at that event, and the key is removed either way.
-            if (CounterEventList.ContainsKey(NextCheckValue)) {
-                foreach (TimeEvent timeEvent in CounterEventList[NextCheckValue])
-                {
+            // The sentinels are never keys, so this guard skips them.
+            List<TimeEvent> reachedEvents;
+            if (!CounterEventList.TryGetValue(NextCheckValue, out reachedEvents)) {
+                return;
+            }
+            // The key is taken out and repeating events are stored again before any action runs, so
+            // actions are free to add, remove or clear events on this counter.
+            CounterEventList.Remove(NextCheckValue);
+            UpdateNextCheckValue();
+            _firingEvents.AddRange(reachedEvents);
+            foreach (TimeEvent timeEvent in reachedEvents) {
+                if (timeEvent.MoveToNextPoint(CurValue, CounterType)) {
+                    ScheduleEvent(timeEvent);
+                }
+            }
+            // An AutoStop event stops the counter and ends the loop at that event. The rest of the
+            // group is dropped then, and also when an action throws.
+            try {
+                while (_firingEvents.Count > 0) {
+                    TimeEvent timeEvent = _firingEvents[0];
+                    _firingEvents.RemoveAt(0);
                     timeEvent.Invoke();
                     if (timeEvent.AutoStop) {
                         Stop();
                         break;
                     }
                 }
-                CounterEventList.Remove(NextCheckValue);
-                UpdateNextCheckValue();
+            }
+            finally {
+                _firingEvents.Clear();
             }
         }
     }
